The time since the last open-world boss appearance is wrong around boundaries. Before the day's first start it counts from midnight instead of yesterday's final appearance, and during the minute a boss appears it still counts from the previous one. It should always measure from the latest start.

GetLastOpenWorldAppearTimeFromNow walks each matching entry's starts for today and accepts only those with start < nowTime. Two gaps follow. Before the first start of the day nothing qualifies, so lastStart stays 0 and the result is simply the time since midnight, as the summary admits. And a start equal to nowTime is rejected, so for that whole minute the method ignores the boss that has just appeared. The open-world result code takes this value as a cooltime, so a wrong elapsed time probably reaches players.

Take an entry with start 30 and cycle 120. Its starts run 30, 150 and so on up to 1350. At 00:10 the present lines give 10 minutes, although the last appearance was at 22:30; the new lines give 10 - (-90), which is 100 minutes. At 10:30:40, nowTime is 630 and equals a start. Today that start is skipped and 510 wins, giving 2:00:40; with <= the result is 0:00:40.

The simplest idea for the first gap is to begin the walk at scheduleStart - 1440, but that carries the cycle across midnight. The schedule restarts from scheduleStart each day, so a cycle that does not divide 1440 would shift all of today's starts. I compute yesterday's final start directly instead and offer it as a candidate before today's walk. It is always negative, so any start already reached today is nearer and replaces it, and the lastRemain comparison still picks the latest across entries. Both gaps need closing together: with start 0 at 00:00, keeping the strict comparison would now select yesterday's start instead of the one happening.

An entry whose scheduleStart is 1440 or more has no start in any day, so it gets no candidate. With no usable entry, lastStart stays 0 as before. Tests should pin down a time before the first start, the exact start minute, a start at midnight, two entries with different final starts, and a cycle such as 100 that does not divide the day.

@@ -290,9 +290,10 @@
     }
 
     /// <summary>
-    /// Returns the time elapsed since the most recent boss start earlier today in
-    /// Globals.openWorldDungeonIndex, with seconds taken from the clock. If no start lies before
-    /// now, lastStart stays 0 and the result equals the time since midnight.
+    /// Returns the time elapsed since the most recent boss start in Globals.openWorldDungeonIndex,
+    /// with seconds taken from the clock. A start in the current minute counts, and before today's
+    /// first start yesterday's final one is used. If no entry yields a start, lastStart stays 0
+    /// and the result equals the time since midnight.
     /// </summary>
     public TimeSpan GetLastOpenWorldAppearTimeFromNow()
     {
@@ -321,11 +322,22 @@
                     continue;
                 }
                 int start = info.scheduleStart;
+                // Yesterday's final start, relative to today's midnight. Example: start 30 and
+                // cycle 120 give 1350 - 1440 = -90. Any start reached today is nearer and wins.
+                if (start < 1440)
+                {
+                    int prevStart = start + (1439 - start) / info.scheduleCycle * info.scheduleCycle - 1440;
+                    if (nowTime - prevStart < lastRemain)
+                    {
+                        lastStart = prevStart;
+                        lastRemain = nowTime - prevStart;
+                    }
+                }
                 while (start < 1440)
                 {
-                    // Starts rise with each step, so the first start at or after now ends this
-                    // entry's walk.
-                    if (start < nowTime)
+                    // Starts rise with each step, so the first start after now ends this entry's
+                    // walk.
+                    if (start <= nowTime)
                     {
                         int remainTime = nowTime - start;
                         // The smallest elapsed time across all entries wins, which is the latest
